A camera can only be configured through the host adapter it is seen through, yet the address check only judges an address and mask on their own. It rejects bad masks, reserved addresses and the network and broadcast addresses of the chosen subnet. It happily accepts an address that equals the host's own address, an address outside the host's subnet, or a mask that leaves the host outside the camera's subnet. Any of these makes the camera unreachable after the change. Add a check, callable as CheckAddressAgainstHost, that also judges the address against the host. CheckValidAddressRange must keep its current results.

Today CheckValidAddressRange parses the proposed address and mask into uints with ToUInt32 and checks four things. The mask must be contiguous from the left, which it tests with the `~bits & ( ~bits + 1 )` trick and by refusing zero. The first octet must not be 0, 127 or 224 and above. The host part must not be all zeros, which is the network address. The host part must not be all ones, which is the broadcast address. When none of these applies it returns string.Empty. Everything it decides comes from the two strings it is given. The camera's host, which is the address and mask it is reached through, plays no part.

That is a real gap for this class, because the host is the whole reason the class carries a second CogGigEDevice. The constructor receives hostAddress and hostSubnetMask and wraps them in mHost, which only exposes formatted strings: FormattedHostAddress, FormattedHostSubnetMask and GetHostSubnet. Nothing in the class can say whether a proposed camera address is compatible with that host. Yet that is exactly what decides whether the camera will still answer once the address is pushed to it. The display code calls CheckValidAddressRange and then fetches GetHostSubnet. It probably compares the host subnet itself as strings, and that would still have to be checked.

Three outcomes make the camera unreachable while passing the current check. The first is the camera being given the host's own address. The second is the address lying outside the host's subnet, so the host will not route to it on that adapter. The third is the camera's own mask being narrow enough that the host address falls outside the camera's subnet, so the camera would not answer directly.

I do not want to fold these into CheckValidAddressRange. There is a test that feeds refused pairs to it and expects a non-empty message. That would still pass, but any caller relying on its present acceptances would silently change behaviour, and the task says its results stay. So I add a separate public method, CheckAddressAgainstHost(ip, mask). It first returns whatever CheckValidAddressRange returns when that is non-empty, so it is a strict superset, and then adds the host checks. A caller that wants the stronger judgement calls the new method by name, and nothing else moves.

To compare numerically I need the host address and mask as IPAddress values, not the formatted strings mHost offers. The obvious route of parsing FormattedHostAddress back would depend on a format defined in the base class. Instead I keep the two constructor arguments in new fields, mHostAddress and mHostSubnetMask, next to mHost. I store them raw rather than converting in the constructor, so constructing a camera cannot start throwing for an odd host value.

ToUInt32 reads the first four bytes of whatever address it is handed. For an IPv6 host that would give nonsense rather than an error. So the new method returns string.Empty when either host value is null or its AddressFamily is not InterNetwork. That needs System.Net.Sockets added to the usings. It also returns string.Empty when the host address is 0.0.0.0, because such a host tells us nothing to compare with. Otherwise every address would be refused as outside its subnet, since only a zero-address test against a zero network with a non-zero mask would pass. In these cases the method falls back to exactly the standalone verdict.

The subnet comparisons go through a small private static helper, InSubnet(address, network, bits), which compares `address & bits` with `network & bits`. It is used twice, in opposite directions. The camera address is tested against the host network under the host mask, and the host address is tested against the camera network under the proposed mask. Both directions matter, and writing the masking once keeps them from drifting apart.

For messages I follow the existing ones: string.Format, the offending ip first, and a plain sentence saying why. The host-address collision names FormattedHostAddress. The outside-host-subnet case names GetHostSubnet(). The mask case names the mask, the host address and GetSubnet(ip, mask), the same base call the existing messages already use.

Take a host of 192.168.1.10 with mask 255.255.255.0. For ip 192.168.2.20 and mask 255.255.255.0, CheckValidAddressRange returns string.Empty today: the first octet is 192, the host part is 20, and the low octet 20 ORed with 0 is not 255. The new method gets past that, then finds 192.168.2.0 against 192.168.1.0 under the host mask and returns the outside-host-subnet message. For ip 192.168.1.21 with mask 255.255.255.252, the current check also passes, since 21 & 3 is 1 and 21 | 252 is 253. The host test passes too, because both are in 192.168.1.x. The reverse test masks 10 to 8 and 21 to 20, which differ, so it returns the message that the host lies outside the camera's subnet. For ip 192.168.1.10 the new method returns the host-address message.

The header comment and the summary on CheckValidAddressRange need updating. The summary now says that the host is not considered and points to the new method, and the header mentions that an address can be checked against the host as well. No existing comment becomes false otherwise.

Tests should pin down several things. Every pair the existing test refuses is also refused by CheckAddressAgainstHost, with the identical message. The three host cases above each give a non-empty result. An address inside both subnets, such as 192.168.1.20/255.255.255.0 against that host, gives string.Empty. A camera built with host 0.0.0.0 gets exactly what CheckValidAddressRange returns. Switching the display's set-address path to the new method is a separate decision for its owner.

@@ -1,11 +1,13 @@
 /*
  * A GigE Vision camera as the driver reports it: identity, its own address and mask, the host
  * address and mask it is seen through, and whether another application holds it. Its adapter is
- * its Parent, or null when the host address is no listed adapter's.
+ * its Parent, or null when the host address is no listed adapter's. An address meant for the
+ * camera can be checked on its own, or also against the host it is seen through.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Cognex.GigE
 {
@@ -16,6 +18,8 @@
 		private string mModel;
 		private string mSerial;
 		private CogGigEDevice mHost;
+		private IPAddress mHostAddress;
+		private IPAddress mHostSubnetMask;
 		private CogGigEAdapter mParent;
 		private bool mIsUnavailable;
 
@@ -29,6 +33,8 @@
 			mModel = model;
 			mSerial = serial;
 			mHost = new CogGigEDevice( hostAddress, hostSubnetMask );
+			mHostAddress = hostAddress;
+			mHostSubnetMask = hostSubnetMask;
 			mParent = parent;
 			mIsUnavailable = isUnavailable;
 		}
@@ -93,6 +99,7 @@
 
 		/// <summary>
 		/// string.Empty when the address and mask can be given to a camera, else the message to show.
+		/// The host the camera is seen through is not considered; see CheckAddressAgainstHost.
 		/// </summary>
 		public string CheckValidAddressRange( string ip, string mask )
 		{
@@ -119,10 +126,56 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// As CheckValidAddressRange, and also string.Empty only when the camera, once given the
+		/// address and mask, can still be reached through the host it is seen through.
+		/// Without a known IPv4 host address only the CheckValidAddressRange verdict is given.
+		/// </summary>
+		public string CheckAddressAgainstHost( string ip, string mask )
+		{
+			string error = CheckValidAddressRange( ip, mask );
+			if( error.Length != 0 )
+			{
+				return error;
+			}
+			if( mHostAddress == null || mHostSubnetMask == null
+				|| mHostAddress.AddressFamily != AddressFamily.InterNetwork
+				|| mHostSubnetMask.AddressFamily != AddressFamily.InterNetwork )
+			{
+				return string.Empty;
+			}
+			uint host = ToUInt32( mHostAddress );
+			if( host == 0 )
+			{
+				return string.Empty;
+			}
+			uint hostBits = ToUInt32( mHostSubnetMask );
+			uint address = ToUInt32( IPAddress.Parse( ip ) );
+			uint bits = ToUInt32( IPAddress.Parse( mask ) );
+			if( address == host )
+			{
+				return string.Format( "{0} is the host address {1} and cannot be given to a camera.", ip, FormattedHostAddress );
+			}
+			if( !InSubnet( address, host, hostBits ) )
+			{
+				return string.Format( "{0} is outside the host subnet {1}: the camera could not be reached through this host.", ip, GetHostSubnet() );
+			}
+			if( !InSubnet( host, address, bits ) )
+			{
+				return string.Format( "{0} with Subnet mask {1} leaves the host address {2} outside subnet {3}: the camera could not answer the host.", ip, mask, FormattedHostAddress, GetSubnet( ip, mask ) );
+			}
+			return string.Empty;
+		}
+
 		private static uint ToUInt32( IPAddress address )
 		{
 			byte[] bytes = address.GetAddressBytes();
 			return (uint)( bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3] );
 		}
+
+		private static bool InSubnet( uint address, uint network, uint bits )
+		{
+			return ( address & bits ) == ( network & bits );
+		}
 	}
 }
